Tapping the clear button in the listening history removes everything at once, so a stray tap costs the user the whole list with no way back. Clearing should be reversible for five seconds. The list should empty immediately, as it does today, while the button reads "Undo"; tapping it again brings the stories back and removes nothing. If the user does not undo, or leaves the history view, the clear goes through. Stories that reach the history during those seconds should still show up and must survive the clear. Tapping clear on an empty history should do nothing.

The clear handler does two things in a row once a list has been received: it pushes that list into RemoveStoriesFromHistory, then it gives the adapter an empty list. The removal request therefore leaves the fragment in the same call as the tap. Nothing in the handler asks for confirmation or keeps the stories for a way back, so one accidental touch on the button is enough to lose the list.

The obvious fix is to send the stories back after an undo, but the handler only uses a subject for removal, and I know of no counterpart that would put stories back in order. Building undo on that would mean inventing a contract with the view model. Delaying the removal is safer: as long as nothing has been sent, undoing is only a matter of showing the list again.

A confirmation dialog would also prevent the loss, but it puts a question in front of every deliberate clear and gives up the immediate emptying that the handler takes care to provide. Turning the clear button into an undo button for a short while keeps that quick response and needs no new layout element. The label is a literal "Undo", and the normal label is read from the button when the view is created, so whatever the layout says comes back afterwards.

The state I need is small. clearedStories is a copy of the list taken at the tap, and its being non-null means that a clear is waiting. clearTimer is the running countdown. Copying matters because the stories field is replaced by each emission of Contents, and the list behind it might also be changed in place; the removal must cover what the user saw when tapping and nothing that arrived later.

Take a history of A, B and C. Under the present lines a tap sends A, B and C to RemoveStoriesFromHistory straight away and the adapter becomes empty. Under the new lines the tap empties the adapter and changes the label, but sends nothing. If five seconds pass, A, B and C are sent and the label returns. If the user taps again after two seconds, the timer is disposed, the adapter gets A, B and C back, and the subject never receives a value.

The contents stream needs care during the wait. Today each emission goes directly to the adapter, which would bring the hidden stories back on screen while the button still says "Undo". So while a clear is pending I pass on only the stories that are not in clearedStories. If D arrives and the stream emits D, A, B and C, the screen shows just D. An undo at that point shows all four, because stories holds the latest list. If the clear completes, only A, B and C are sent. With no clear pending, the emitted list goes to the adapter exactly as before.

That filter relies on StoryViewModel equality. If the playlist emits the same instances each time, which is probably the case, it behaves as described. If it builds fresh view models for every emission without overriding equality, the hidden stories would reappear during the wait, so this still has to be checked. A related consequence is that a cleared story played again within the five seconds stays hidden and is removed with the others, since it is the same story the user asked to clear.

When the clear completes, I set stories to what remains before sending the removal. Otherwise the field would still hold the removed stories until the playlist emits again, and a quick tap in that gap would offer to clear them a second time. Sending last also means that if the removal makes the stream emit during the call, the newer list is not overwritten by mine. The pending state is reset before the send for the same reason.

Destroying the view is the case most easily missed. If the countdown simply died with the view, the user would have cleared the history, seen it empty, and found it full on return. So OnDestroyView finishes a pending clear before the bag is disposed. The undo offer ends there, which seems right because its button is gone too. If the process is killed during the five seconds, the stories stay in the history; losing a clear is a far milder failure than losing the list.

The countdown is an Observable.Timer observed on AndroidSchedulers.MainThread(), the same scheduler that delivers Contents, so ticks, taps and view callbacks all run on one thread and need no locking. Undo disposes the timer, so a tick that has not yet been delivered should not arrive afterwards, and FinishClear also returns early when nothing is pending. I keep the timer outside DisposeBag because it must be cancellable on its own and because its end has to be decided before the bag goes. The comments on the bag have to say so, since they currently claim that it holds every subscription.

An empty history deserves its own condition. Today a tap on it sends an empty list, which removes nothing useful. With the new behaviour the same tap would offer an undo for a clear that did nothing, so I require at least one story before starting. The activity creates the fragment with its parameterless constructor and titles it "History"; neither is affected.

A test should pin down that a tap empties the adapter without sending anything, that the subject receives exactly the stories present at the tap once the time is up, and that an undo restores the latest list and sends nothing. It should also cover a new story arriving mid-wait, view destruction with a clear pending, which must send once and only once, and a tap on an empty list. The timer uses the default scheduler, so such a test either waits the five seconds or ends the wait by destroying the view.

@@ -5,9 +5,14 @@
  * subscription and handler detach goes into one DisposeBag, which is replaced when the view is
  * created and disposed with the view; historyPulled is reset at that point so a recreated view
  * binds again.
+ *
+ * Clearing can be undone for a short while: a clear first only hides the stories, and they are
+ * sent for removal when the undo period runs out or the view is destroyed. The timer for that
+ * period is the one subscription kept outside the DisposeBag.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Android.OS;
@@ -30,8 +35,17 @@
         PlaylistViewModel history;
         IList<StoryViewModel> stories;
         bool historyPulled = false;
+
+        static readonly TimeSpan UndoPeriod = TimeSpan.FromSeconds(5);
         /// <summary>
-        /// Holds every subscription and click-handler detach for the current view; a new bag is
+        /// The stories hidden by a clear that can still be undone; null when no clear is pending.
+        /// </summary>
+        List<StoryViewModel> clearedStories;
+        IDisposable clearTimer;
+        string clearHistoryText;
+
+        /// <summary>
+        /// Holds the stream subscriptions and click-handler detach for the current view; a new bag is
         /// created in OnCreateView and disposed in OnDestroyView.
         /// </summary>
         DisposeBag DisposeBag = new DisposeBag();
@@ -45,6 +59,8 @@
 
             historyRecycler = view.FindViewById<RecyclerView>(Resource.Id.historyRecycler);
             clearHistory = view.FindViewById<Button>(Resource.Id.clearHistory);
+            // The button reads "Undo" while a clear is pending, so its own label is kept here.
+            clearHistoryText = clearHistory?.Text;
 
             // Disposes whatever an earlier view left behind before starting a fresh bag, so old
             // subscriptions and handlers do not stay attached.
@@ -67,6 +83,8 @@
 
         public override void OnDestroyView() {
             base.OnDestroyView();
+            // The undo button goes away with the view, so a pending clear is carried out now.
+            FinishClear();
             historyPulled = false;
             DisposeBag?.Dispose();
         }
@@ -82,7 +100,12 @@
                     // Keeps the latest list so the clear button knows exactly which stories to
                     // remove.
                     stories = list;
-                    adapter.UpdateStories(list);
+                    if (clearedStories == null) {
+                        adapter.UpdateStories(list);
+                    } else {
+                        // Stories waiting to be removed stay hidden, new ones are shown.
+                        adapter.UpdateStories(RemainingStories());
+                    }
                 }));
             }
             if (clearHistory != null) {
@@ -96,12 +119,54 @@
         }
 
         void ClearHistoryClick(object o, EventArgs ea) {
-            if (stories != null) {
-                // Sends the last received list to the history-removal subject and empties the
-                // adapter at once, without waiting for the contents stream to emit again.
-                myQueue.Listening.RemoveStoriesFromHistory.OnNext(stories);
-                (historyRecycler.GetAdapter() as RelatedStoriesAdapter).UpdateStories(new List<StoryViewModel>());
+            if (clearedStories != null) {
+                UndoClear();
+            } else if (stories != null && stories.Count > 0) {
+                BeginClear();
             }
+        }
+
+        void BeginClear() {
+            // Empties the adapter at once, but holds the removal back until the undo period ends.
+            clearedStories = new List<StoryViewModel>(stories);
+            ShowStories(new List<StoryViewModel>());
+            clearHistory.Text = "Undo";
+            clearTimer = Observable.Timer(UndoPeriod)
+                .ObserveOn(AndroidSchedulers.MainThread())
+                .Subscribe(_ => FinishClear());
+        }
+
+        void UndoClear() {
+            EndUndoPeriod();
+            ShowStories(new List<StoryViewModel>(stories));
+        }
+
+        void FinishClear() {
+            if (clearedStories == null) {
+                return;
+            }
+            var cleared = clearedStories;
+            // Updated before the removal is sent, so a list emitted in response is not overwritten.
+            stories = RemainingStories();
+            EndUndoPeriod();
+            myQueue.Listening.RemoveStoriesFromHistory.OnNext(cleared);
+        }
+
+        void EndUndoPeriod() {
+            clearTimer?.Dispose();
+            clearTimer = null;
+            clearedStories = null;
+            clearHistory.Text = clearHistoryText;
+        }
+
+        // The latest stories without those hidden by the pending clear.
+        List<StoryViewModel> RemainingStories() {
+            var hidden = new HashSet<StoryViewModel>(clearedStories);
+            return stories.Where(story => !hidden.Contains(story)).ToList();
+        }
+
+        void ShowStories(List<StoryViewModel> list) {
+            (historyRecycler.GetAdapter() as RelatedStoriesAdapter).UpdateStories(list);
         }
     }
 }
